Command handlers registered with the dispatcher only ever receive the converted parameter object. The routing fields on the message (Station, Tag and the expiry time) are dropped at dispatch. A handler that needs to know which station a command targets, or to echo a tag back in a reply, has no way to read them.

I would like a way to register a handler that also receives the message being dispatched, alongside the typed parameters. Existing registrations and their behaviour must stay exactly as they are, and both kinds of handler should use the same registration map.

Right now `HandleCommand` looks up a `CommandMapping` by `msg.MessageType`. It converts `msg.Params` to the registered `ParamType` with a JSON round trip and calls `cmdMap.Method(parms)`. `Method` is a `Handler`, a delegate taking one `object`. The `CmdMessage` itself never travels past `HandleCommand`. `Station`, `Tag` and `Expires` are filled in by whoever builds or deserializes the message, and the queue reader deserializes a whole `CmdMessage` from the body. They are then simply discarded. The only way a handler could learn the station today is to duplicate it inside every parameter type, and that defeats having routing fields on the envelope.

I'll add a second registration path rather than change the existing one. The service registers `RegisterType<SendStatus>("SendStatus", HandleSendStatus)` with a one-argument method group, and `Handler<T>` and `CommandMapping.Method` are public. Changing their shape would break callers. So I introduce a `MessageHandler` delegate taking `(object val, CmdMessage msg)` and a generic `MessageHandler<in T>` taking `(T val, CmdMessage msg)`. I add a `RegisterType<T>(string, MessageHandler<T>)` overload. Overload resolution keeps existing calls unambiguous. A method group or lambda with one parameter cannot convert to a two-parameter delegate, so `RegisterType<SendStatus>("SendStatus", HandleSendStatus)` still binds to the `Handler<T>` overload.

On `CommandMapping` I add a `MessageMethod` property next to `Method` instead of replacing `Method`. I considered wrapping the new handler into a plain `Handler` that closes over the message. That cannot work: the mapping is created at registration time, and the message only exists at dispatch time. So the mapping has to carry a delegate that takes the message as an argument. A mapping made by the new overload has `MessageMethod` set and `Method` left null. A mapping made by the old overload is the reverse.

The duplicate-name logic (`ContainsKey`, then `TryAdd` or indexer assignment) would otherwise be written twice, so I move it into a private `AddMapping` helper that both overloads call. Its comment about the last registration winning moves with it. Since both overloads write into the same `CommandMappings` dictionary under the same name, registering a plain handler after a message-aware one for the same name replaces it, and the other way round too. That matches "last registration wins" and is what I want. A name should map to exactly one handler.

In `HandleCommand` the JSON conversion stays untouched. After it I check `MessageMethod` first and call it with `(parms, msg)`. Otherwise I fall back to the existing `Method` branch. Either path sets `result` to true. A mapping with neither delegate still returns false, as a null `Method` does now. Deserialization and handler exceptions still propagate to the caller, so the trailing comment stays accurate.

Take a message with `Params = new AddChangeCard { Site = 1, Key = 1000 }`, `Station = 3` and `Tag = 7`. With a handler registered under the name in `MessageType` through the current overload, the handler gets an `AddChangeCard` with Site 1 and Key 1000. `HandleCommand` returns true, and 3 and 7 are lost. With the new overload the handler gets that same `AddChangeCard` plus the original `CmdMessage`, so `msg.Station` is 3, `msg.Tag` is 7, and `HandleCommand` returns true. A message whose `MessageType` has no mapping returns false under both, as before.

The message passed to the handler is the caller's instance, not a copy, so a handler could mutate it. I'll leave that alone. Copying would cost a JSON round trip for little gain, and the queue reader probably discards the message after dispatch anyway. The cast in the new wrapper is safe for the same reason as the old one: `HandleCommand` deserializes to `typeof(T)` before invoking it.

A test should register a message-aware handler, dispatch a message with non-default `Station` and `Tag`, and assert the handler saw those values and the typed parameters. A second test should register the same name with the old overload afterwards and confirm that only the plain handler runs. The existing `AddChangeCard` tests that assert `HandleCommand` returns true should keep passing unchanged.

@@ -54,12 +54,22 @@
 
     public delegate void Handler<in T>(T val);
 
+    /// <summary>
+    /// Handler that also receives the message being dispatched, so it can read Station, Tag
+    /// and Expires.
+    /// </summary>
+    public delegate void MessageHandler(object val, CmdMessage msg);
+
+    public delegate void MessageHandler<in T>(T val, CmdMessage msg);
+
     private static readonly ConcurrentDictionary<string, CommandMapping> CommandMappings = new ConcurrentDictionary<string, CommandMapping>();
     public class CommandMapping
     {
       public Type ParamType { get; set; }
 
       public Handler Method { get; set; }
+
+      public MessageHandler MessageMethod { get; set; }
     }
 
     public static void RegisterType<T>(string cmdName, Handler<T> handler) {
@@ -72,8 +82,29 @@
         ParamType = typeof(T),
         Method = callHandler
       };
+      AddMapping(cmdName, mapping);
+    }
+
+    /// <summary>
+    /// Registers a handler that receives the dispatched message along with the converted
+    /// parameters.
+    /// </summary>
+    public static void RegisterType<T>(string cmdName, MessageHandler<T> handler) {
+      // The cast cannot fail when called from HandleCommand, which first deserializes the value to
+      // typeof(T).
+      MessageHandler callHandler = delegate (object p, CmdMessage msg) { handler((T)p, msg); };
+
+      var mapping = new CommandMapping
+      {
+        ParamType = typeof(T),
+        MessageMethod = callHandler
+      };
+      AddMapping(cmdName, mapping);
+    }
+
+    private static void AddMapping(string cmdName, CommandMapping mapping) {
       // Registering the same name again replaces the earlier mapping, so the last registration
-      // wins.
+      // wins, whichever kind of handler either one uses.
       if (!CommandMappings.ContainsKey(cmdName)) {
         CommandMappings.TryAdd(cmdName, mapping);
       }
@@ -90,7 +121,11 @@
         // Serializing and reading back turns whatever Params holds, such as a generic JSON object
         // tree, into an instance of the registered type.
         object parms = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(msg.Params), cmdMap.ParamType);
-        if (cmdMap.Method != null) {
+        if (cmdMap.MessageMethod != null) {
+          cmdMap.MessageMethod(parms, msg);
+          result = true;
+        }
+        else if (cmdMap.Method != null) {
           cmdMap.Method(parms);
           result = true;
         }
